On the automated-line settings page, some entries do not survive a save as typed, and the page gives no sign of it. Export interval text that is not a whole number leaves the old value in place, a negative interval becomes 0, and an unreadable export row count is ignored. A blank advanced-parameter path is refused with an untitled message that leaves the user to find the box. Operators should see which entry is at fault while typing, and the refusal should be titled and take them to the box. What gets saved or refused must stay the same.

The page treats three entries specially, and none of them shows it. The export interval goes through Int32.TryParse, so text that does not parse leaves ExportInterval at its previous value, and a negative number is stored as 0. The export row count goes through the same parse, and a failure leaves BisExportTableDataCount as it was. The advanced-parameter path is checked in OnApply, which refuses a blank one while rbSpecifiedPath is checked. In the first two cases the operator believes a number was accepted when it was not.

The cause is that each rule sits only at the moment of saving or applying. Nothing in those branches touches a control, apart from the message box for the path. That message box is called with the text alone, so it has no title and no icon, and once it closes nothing points at txtSpecifiedPath. On a page with this many settings, that is a poor way to report a single empty box.

I want the sign to appear while the entry is being typed, so I tie it to TextChanged. The question is where to show it. Colouring the background of the text box is the obvious choice, but an explicit background on a WinForms text box also changes how it looks when disabled, and I would have to restore the unset state correctly. The caption next to the entry is safer. A red caption also works for an empty box, where red text inside the box would show nothing at all.

For the interval the caption is lblExpInterval, and for the row count it is lb_exportDataCount. The path has no label of its own that I would rely on, but the radio button that selects it carries a caption and is the very choice that makes the path mandatory. So rbSpecifiedPath turns red when it is checked and the path is blank. That entry depends on two controls, so its refresh has to listen to both the text and the radio button; otherwise moving to the default path would leave a stale red caption.

I considered refusing bad numbers in OnApply as well. That would turn input that passes today into a blocked apply, and it would need new message texts in every language the page supports. Writing the stored number back into the box during GetConfig is another option, but changing a control while the page is being read could disturb whatever else reacts to its text. A colour needs no translation and leaves both the saved result and the accept-or-refuse result alone.

Take an interval of 30 already stored and the operator typing 3000000000. The parse fails because the number does not fit an Int32, so ExportInterval remains 30 and the page gives no hint. With the new behaviour it still remains 30, but the interval caption is red from the keystroke that makes the number too large. Typing -5 still stores 0, and the caption is red because 0 is not what was typed. Typing 30 or 0 keeps the normal colour.

The row count follows a slightly different rule and the mark has to respect it. There, -1 parses and is stored as -1, so it is kept as typed and must not be marked, however odd it looks. Only text such as an empty string or abc, which fails the parse, turns that caption red. Using one shared numeric check for both boxes would therefore be wrong for one of them, and I keep two small checks, each with a reminder beside the saving code that it has to follow the rule there.

For the path, OnApply and the mark ask exactly the same question, so they should share one method. With the specified path selected and three spaces in the box, IsNullOrWhiteSpace is true, the radio caption is red, and OnApply still returns false. The message keeps its text, gains the title of the advanced-parameter group and a warning icon, and focus then goes to txtSpecifiedPath. Borrowing the group's own title means it follows the page language with no new string. With the default path selected, a blank box is neither marked nor refused.

Timing matters in the constructor. The controls exist only after InitializeComponent, and I want the normal caption colours as they stand once RefreshLanguage has run, so the marks are set up last. Each refresh remembers its caption's colour before it changes anything and then runs once straight away. Without that first run, an empty box would look fine until somebody touched it. When the page is later filled with stored values, the text and radio changes raise the same events, so the colours follow without a separate call.

A few consequences are worth accepting openly. A negative interval that was stored some other way would be marked as soon as it is shown, which is right, because the next save would turn it into 0. Surrounding spaces around a number are accepted by the parse, so they are not marked; the number itself is kept. Anything that recolours these three captions after construction would be overridden at the next refresh. I think that is unlikely, but it still has to be checked against any theming the application does.

The configuration window creates this page with a parameterless constructor in a field initialiser, so that signature stays and the set-up must remain cheap. It amounts to a few event subscriptions and three colour checks. The publisher and the subscribers live and die together with the page, so there is nothing to unsubscribe.

A test should pin the colours against the saving rules. For the interval, an empty string, abc, -5 and 3000000000 give a red caption, while 0 and 30 give the normal one. For the row count, -1 stays normal and abc is red. For the path, the caption should be red only with the specified path selected and blank text, and should recover both when a path is typed and when the default is chosen. The stored values and the result of OnApply for these inputs should match today's.

@@ -121,7 +121,8 @@
         private System.Windows.Forms.RadioButton rbSpecifiedPath;
         /// <summary>
         /// Holds the advanced-parameter path; OnApply requires it to be non-blank only while
-        /// rbSpecifiedPath is checked.
+        /// rbSpecifiedPath is checked, and the caption of that radio button is red while such a path
+        /// is missing.
         /// </summary>
         private CommonCtrl.LimitTextBox txtSpecifiedPath;
         private CommonCtrl.PanelExBorder pnlSendRsult;
@@ -175,6 +176,8 @@
             // RefreshLanguage or any other member touches a control.
             InitializeComponent();
             RefreshLanguage();
+            // Set up last, so the colours remembered for the captions are their normal ones.
+            InitEntryMarks();
         }
 
         #region public Method
@@ -186,13 +189,16 @@
         public override bool OnApply()
         {
             //Advanced parameter check
-            if (this.rbSpecifiedPath.Checked && string.IsNullOrWhiteSpace(this.txtSpecifiedPath.Text))
+            if (IsSpecifiedPathMissing())
             {
                 // Only the specified-path choice is validated. IsNullOrWhiteSpace also treats a
                 // path of spaces as empty, so "   " is rejected the same as "". After the message
                 // the method returns false; every other state of the page falls through to return
                 // true.
-                MessageBox.Show(Common.Resource.Resource.advPrtParmPathEmpty);
+                // The group's own title heads the message, so it follows the page language.
+                MessageBox.Show(Common.Resource.Resource.advPrtParmPathEmpty,
+                    this.grpAdvancedProtectionParam.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txtSpecifiedPath.Focus();
                 return false;
             }
 
@@ -222,6 +228,7 @@
             int iInterval = 0;
             // Unparseable text such as "abc" or "" makes TryParse fail, and ExportInterval keeps
             // its previous value. "-5" parses and is stored as 0. "30" is stored as 30.
+            // IsExportIntervalKept marks all but the last case on the page and must follow this rule.
             if (Int32.TryParse(lmtxtExpInterval.Text, out iInterval))
             {
                 if (iInterval >= 0)
@@ -276,6 +283,7 @@
             int iDataCount = 0;
             // A failed parse leaves BisExportTableDataCount unchanged. Negative numbers are not
             // clamped, so "-1" is stored as -1.
+            // IsExportDataCountKept marks a failed parse on the page and must follow this rule.
             if (Int32.TryParse(ltxb_exportDataCount.Text, out iDataCount))
             {
                 _sysConfig.BisExportTableDataCount = iDataCount;
@@ -638,5 +646,60 @@
         }
 
         #endregion
+
+        #region Entry marks
+
+        /// <summary>
+        /// Caption colour of an entry that is ignored or changed by GetConfig, or refused by OnApply.
+        /// </summary>
+        private static readonly System.Drawing.Color RejectedEntryColor = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Ties the entries with such rules to their captions, so the colour follows the input.
+        /// </summary>
+        private void InitEntryMarks()
+        {
+            lmtxtExpInterval.TextChanged += MarkCaption(lblExpInterval, IsExportIntervalKept);
+            ltxb_exportDataCount.TextChanged += MarkCaption(lb_exportDataCount, IsExportDataCountKept);
+
+            // The path is only required while its radio button is checked, so both controls count.
+            EventHandler refreshPath = MarkCaption(rbSpecifiedPath, () => !IsSpecifiedPathMissing());
+            txtSpecifiedPath.TextChanged += refreshPath;
+            rbSpecifiedPath.CheckedChanged += refreshPath;
+        }
+
+        /// <summary>
+        /// Colours the caption for the current entry and returns the handler that refreshes it.
+        /// </summary>
+        private static EventHandler MarkCaption(System.Windows.Forms.Control caption, Func<bool> isAccepted)
+        {
+            System.Drawing.Color normalColor = caption.ForeColor;
+            EventHandler refresh = (sender, e) =>
+            {
+                caption.ForeColor = isAccepted() ? normalColor : RejectedEntryColor;
+            };
+            refresh(caption, EventArgs.Empty);
+            return refresh;
+        }
+
+        private bool IsExportIntervalKept()
+        {
+            int iInterval;
+            return Int32.TryParse(lmtxtExpInterval.Text, out iInterval) && iInterval >= 0;
+        }
+
+        private bool IsExportDataCountKept()
+        {
+            // Negative counts are stored as typed, so only a failed parse is marked.
+            int iDataCount;
+            return Int32.TryParse(ltxb_exportDataCount.Text, out iDataCount);
+        }
+
+        private bool IsSpecifiedPathMissing()
+        {
+            return this.rbSpecifiedPath.Checked && string.IsNullOrWhiteSpace(this.txtSpecifiedPath.Text);
+        }
+
+        #endregion
     }
 }
